The time-warning music test claims that nested pauses hold the music until the last resume. However, it would still pass if opening the pause window never stopped the music at all. It should show that the music is playing before any pause, that the pause window stops it by itself, and that the music stays stopped whichever of the pause window and time expansion ends first.

The test dispatches OpenedPauseWindow and TimeExpandingStarted back to back and only then reads group.ActiveVoices, so its first zero cannot say which message stopped the music. After that it closes the pause window, expects zero again, finishes the time expansion and expects one voice. The only release order it tries has the pause window ending first, so the time expansion alone is enough to explain every value it checks.

Suppose the sound code ignored both pause window messages and reacted only to the time expansion. Under the present lines the voice count goes to 0 when the expansion starts, stays 0 through the ignored ClosedPauseWindow, and becomes 1 at TimeExpandingFinished. Those are exactly the expected values 0, 0, 1, so the test passes while half of what its name promises is broken. With a check straight after OpenedPauseWindow, the same faulty code still has 1 voice where 0 is expected, and the test fails at the step that is wrong. A second case is code that resumes as soon as the time expansion finishes, whatever else is open. The present order never notices it, because the expansion is always the last hold. When the expansion finishes first, that code gives 1 voice while the pause window is still open, and the new expectation there is 0.

I also want a reading before the first hold. A zero only means "stopped" if the group had a voice to begin with, so I expect 1 voice in BGM_TimeWarning before any pause message goes out. I let two frames pass first, the same wait the other steps use, so that this reading is taken under the same conditions. The track should already be sounding by then, since the test has reached the time-warning music, though whether the voice count follows the current track at once is worth confirming on the first run.

For the two release orders I prefer a theory with one boolean over a second copy of the test. The setup and the opening steps are the same, and only the order of the two closing messages differs, so a copy would repeat a lot to vary two lines. Xunit already provides Theory and InlineData. I keep each dispatch as its own call with a concrete message instead of passing messages in as data, because Dispatch probably selects its listeners by the message's static type, and an object-typed argument could miss them.

The opening order stays as it is, pause window first and then the expansion, because the gap lies in the single hold and in the releases. The comment that speaks only of closing the pause window has to become neutral, since either hold may now go first. The cost is one more start of the game for the second case. Each case builds its own game through StartWithSound, so the two should not affect each other.

@@ -50,8 +50,10 @@
             MusicBecomes("BGM_Pinball");
         }
 
-        [Fact]
-        public void Time_warning_switches_the_music_and_nested_pauses_hold_it_until_the_last_resume()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Time_warning_switches_the_music_and_nested_pauses_hold_it_until_the_last_resume(bool pauseWindowClosesFirst)
         {
             var mode = StartWithSound();
             World.UntilMap();
@@ -64,21 +66,35 @@
             // The group is kept so that its voice count can be read after each pause step.
             var group = MasterAudio.GrabGroup("BGM_TimeWarning");
 
+            // The voice sounds before the first hold, so the zeros below come from the holds.
+            World.Frames(2);
+            Assert.Equal(1, group.ActiveVoices);
+
+            // The pause window stops the music by itself.
             GameSystem.Dispatch(new UIController.OpenedPauseWindow());
+            World.Frames(2);
+            Assert.Equal(0, group.ActiveVoices);
+
             // With the pause window and the time expansion both open, the music has two holds on
             // it.
             GameSystem.Dispatch(new StageInfo.TimeExpandingStarted());
             World.Frames(2);
             Assert.Equal(0, group.ActiveVoices);
 
-            // Closing the pause window removes only one hold, so the time-warning voice must stay
+            // Whichever ends first removes only one hold, so the time-warning voice must stay
             // stopped.
-            GameSystem.Dispatch(new UIController.ClosedPauseWindow());
+            if (pauseWindowClosesFirst)
+                GameSystem.Dispatch(new UIController.ClosedPauseWindow());
+            else
+                GameSystem.Dispatch(new StageInfo.TimeExpandingFinished());
             World.Frames(2);
             Assert.Equal(0, group.ActiveVoices);
 
             // This is the last hold, so one voice resumes.
-            GameSystem.Dispatch(new StageInfo.TimeExpandingFinished());
+            if (pauseWindowClosesFirst)
+                GameSystem.Dispatch(new StageInfo.TimeExpandingFinished());
+            else
+                GameSystem.Dispatch(new UIController.ClosedPauseWindow());
             World.Frames(2);
             Assert.Equal(1, group.ActiveVoices);
         }
